In the escort mission, the first hit on any enemy makes every enemy on the map drop its follow target at once. Shooting one car near the start turns enemies far down the route as well, even though nothing happened near them. The reaction to a hit should be local: the hit enemy and those close to it react, and distant enemies keep their current behaviour until something happens near them. The distance should be adjustable per mission, with a way to get back today's everyone-at-once behaviour. Ending the mission should also stop enemy hits from calling back into it.

Today each enemy gets the same listener on its `onHit`: `SetAITarget`, with no arguments. That method is guarded by the `setAITarget` flag. On its first call it walks `FindObjectsOfType<Mission12AI>()` and sets `fallowTarget` to null on every `AICController` it finds. A single hit anywhere therefore changes the behaviour of the whole enemy set. The header says enemies chase either the main AI or the player, and clearing `fallowTarget` is how they are released from the first case, probably so they fall back to the player.

The cause is structural. The listener does not know which enemy was hit, because `SetAITarget` takes nothing and the same delegate is attached to every enemy. Without knowing the hit enemy there is no position to measure from, so the only thing the method can do is act on everyone.

I want each enemy's listener to carry its own enemy. In the `StartMission` loop, `g1` is declared inside the loop body, so a lambda `() => AlertAround(g1)` captures a fresh variable on every pass. Each enemy then reports itself. The new `AlertAround(GameObject hitEnemy)` takes the hit enemy's position and clears `fallowTarget` on that enemy and on every other enemy within `alertRadius` of it. Enemies farther away keep following.

I need a list of this mission's enemies to measure against. `ais` holds the objects gathered in `Awake`, but `ActivateZ` may return a different object from `g`, so `ais` is not the right set. I add `activeEnemies`, filled with each `g1` right after its `Mission12AI` is added. I could keep calling `FindObjectsOfType<Mission12AI>()` on every hit instead, but that scans the whole scene each time an enemy is shot, and a list I already own is cheaper and exact.

The distance test uses `sqrMagnitude` against the squared radius. The radius is clamped with `Mathf.Max(0f, alertRadius)` first, so a negative inspector value does not become a positive area when squared. A radius of zero leaves only the hit enemy itself released, since that case is matched by `e == hitEnemy` and not by distance. `Mathf.Infinity` squared is still infinity, so every distance passes. That setting gives back the old everyone-at-once behaviour without a separate switch, and I note that in the field's comment.

The flag `setAITarget` changes meaning slightly. `AlertAround` counts enemies that are alive and still have a non-null `fallowTarget` but lie outside the radius. When that count is zero after a pass, no enemy is following anything any more, so the flag is set and later hits return at once. Enemies that were already released or destroyed are skipped and not counted. If the only enemies still following get destroyed, the next hit finds none and sets the flag too.

I keep `SetAITarget` public and unchanged in behaviour. Another part of the program may call it, and it remains a sensible "release everyone now" action. It shares the same flag, so after it runs, `AlertAround` returns immediately. The comment inside it, which ties it to "the first enemy hit", would become false, so I reword it and the method's heading comment to say it releases every enemy regardless of distance.

The listeners now are lambdas, and a lambda cannot be removed later without the same delegate instance. So I store each one in `hitListeners`, keyed by the enemy's `AICControllerBase`. `PreDoneMission` removes each listener from `onHit` where the controller still exists, then clears both the dictionary and `activeEnemies`.

That removal matters more now than before. The enemies can survive the mission, because `PreDoneMission` calls `SetTarget(1)`, destroys the `Mission12AI` component and destroys the objects in `ais`, which need not be the enemy objects returned by `ActivateZ`. Under the old code a stray hit afterwards only touched a flag that was probably already set. Under the new code a hit would walk `activeEnemies` and change `fallowTarget` on cars that now belong to free play, so unhooking is part of the feature.

I place the unhooking at the top of `PreDoneMission`, before the `Mission12AI` components are removed. `FMission` calls `PreDoneMission`, and `DoneMission` is invoked when the finish is reached, probably going through `PreDoneMission` as well. Both endings therefore detach the listeners. The `if (p.Key)` check uses Unity's object truthiness, so controllers destroyed mid-mission are skipped rather than dereferenced.

Here is a concrete case with `alertRadius` at its default of 40. Take enemy A at (0,0,0), B at (30,0,0) and C at (100,0,0), all following the main AI. The player hits A. Today A, B and C all lose `fallowTarget` and `setAITarget` becomes true. With the new lines, B's squared distance is 900, within 1600, so A and B are released. C's is 10000, so it keeps following and `stillFollowing` is 1, which leaves the flag false. A later hit on C releases C, the count drops to 0, and the flag is set.

There are a few edge cases. If `AlertAround` runs after the hit enemy has been destroyed, the `!hitEnemy` guard returns early rather than reading a dead transform. An enemy without an `AICController` is skipped. Existing code already assumes every `Mission12AI` carrier has one, so that check is only defensive. `fallowTarget` is assigned null in the current code, so it is a reference and comparing it with null is valid.

Nothing a caller relies on changes shape. `Mission12Finish` still calls `DoneMission` on the same type, and `StartMission`, `PreDoneMission`, `FMission`, `SetAITarget` and `MainAIHB` keep their signatures. The new public `alertRadius` shows up in the inspector with a default of 40. Existing scenes pick up the local behaviour unless someone sets it to infinity. I add `using UnityEngine.Events;` for `UnityAction`. `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports.

A test should pin down four things. First, with enemies placed inside and outside the radius, a hit on one releases exactly the near ones. Second, a radius of `Mathf.Infinity` releases all of them on the first hit, matching the old behaviour. Third, after the mission ends, invoking an enemy's `onHit` leaves its `fallowTarget` untouched. Fourth, a manual call to `SetAITarget` still releases every enemy and turns later hits into no-ops.

@@ -3,11 +3,13 @@
  * chase it or the player. Awake gathers the Enemy children into ais and hides them along with
  * mainAI and the finish object. StartMission activates the main AI and connects its health bar and
  * death event. It then activates each enemy through ZType.ActivateZ and gives it a Mission12AI.
- * The first hit on any enemy clears every enemy's fallowTarget, and the main AI's death fails the
- * mission through FMission.
+ * A hit on an enemy clears fallowTarget on that enemy and on every enemy within alertRadius of it,
+ * while enemies farther away keep their target. The main AI's death fails the mission through
+ * FMission.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 public class Mission12 : MissionBase
 {
@@ -17,7 +19,14 @@
     Mission12AIC mainAIController;
     HealthBar mainAIHB;
     public int missionMoney = 1000;
+    // Set once every enemy has dropped its follow target.
     bool setAITarget;
+    // Enemies within this distance of a hit enemy drop their follow target along with it.
+    // Mathf.Infinity gives back the old behaviour where the first hit releases every enemy.
+    public float alertRadius = 40f;
+    // Enemies activated for this mission and the hit listeners attached to them.
+    List<GameObject> activeEnemies = new List<GameObject>();
+    Dictionary<AICControllerBase, UnityAction> hitListeners = new Dictionary<AICControllerBase, UnityAction>();
     GameObject finishObject;
 
     void Awake()
@@ -53,8 +62,12 @@
             GameObject g1 =  g.GetComponent<ZType>().ActivateZ();
             g1.transform.parent = null;
             g1.AddComponent<Mission12AI>();
-            // Hitting any enemy leads to SetAITarget.
-            g1.GetComponent<AICControllerBase>().onHit.AddListener(SetAITarget);
+            activeEnemies.Add(g1);
+            // Hitting an enemy alerts it and the enemies around it.
+            AICControllerBase enemyController = g1.GetComponent<AICControllerBase>();
+            UnityAction onEnemyHit = () => AlertAround(g1);
+            enemyController.onHit.AddListener(onEnemyHit);
+            hitListeners[enemyController] = onEnemyHit;
         }
 
         transform.Find("MapObjects").gameObject.SetActive(false);
@@ -80,10 +93,10 @@
         mainAI.transform.Find("arrow_2").GetComponent<ArrowAnimation>().MyStart(0.55f);
     }
 
-    //set ai target
+    //set ai target for every enemy at once
     public void SetAITarget()
     {
-        // One-shot: only the first enemy hit clears the follow targets.
+        // One-shot: releases every enemy, whatever its distance from a hit.
         if (!setAITarget)
         {
             setAITarget = true;
@@ -101,8 +114,44 @@
         mainAIHB.SetHealth(mainAIController.aiHealth);
     }
 
+    //alert the hit enemy and the enemies around it
+    void AlertAround(GameObject hitEnemy)
+    {
+        // Nothing left to release, or the hit enemy is already gone.
+        if (setAITarget || !hitEnemy)
+            return;
+
+        Vector3 center = hitEnemy.transform.position;
+        float radius = Mathf.Max(0f, alertRadius);
+        float sqrRadius = radius * radius;
+        int stillFollowing = 0;
+        foreach (GameObject e in activeEnemies)
+        {
+            if (!e)
+                continue;
+            AICController c = e.GetComponent<AICController>();
+            if (c == null || c.fallowTarget == null)
+                continue;
+            if (e == hitEnemy || (e.transform.position - center).sqrMagnitude <= sqrRadius)
+                c.fallowTarget = null;
+            else
+                stillFollowing++;
+        }
+
+        // Once no enemy follows its target any more, later hits have nothing to do.
+        if (stillFollowing == 0)
+            setAITarget = true;
+    }
+
     public override void PreDoneMission()
     {
+        // Enemies outlive the mission, so their hits must no longer reach it.
+        foreach (KeyValuePair<AICControllerBase, UnityAction> p in hitListeners)
+            if (p.Key)
+                p.Key.onHit.RemoveListener(p.Value);
+        hitListeners.Clear();
+        activeEnemies.Clear();
+
         if (finishObject)
             finishObject.SetActive(false);
 
